Upgrade items on the first floor roll a worthless +0: the shop shows "DMG +0" at a cost of 0, and picking it up fills an inventory slot for nothing. Missile upgrades also show no gun name on their label.

The roll, price and label rules are spread over six nearly identical type branches and a separate chain of gun checks. That makes tuning risky, because one branch can easily drift from the others.

Wanted: every non-empty upgrade grants at least +1, and Missile items are labelled. Roll, price and label should follow one set of rules shared by all types. Higher floors should roll and cost exactly as they do today.

Today Start decides everything about an item through a chain of six if blocks, one per upgrade type. Each block has the same roll, `(int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4)`. The paid blocks set itemValue to `rand * 10` and add a "\nCost: " line to the text. The free blocks set itemValue to 0 and leave the cost line out. Every block stores rand in upgradeAmount. The only things that change between blocks are the label prefix ("DMG +", "HP MAX +", "BULLET SPD +") and whether the item is free.

That duplication is the awkward part. A change to pricing or to the roll has to be made in six places. One branch can silently end up different from the others, and nothing would show it until a player noticed one stat being cheaper.

The real gameplay gap comes from the roll itself. The existing comment states it plainly: on floor 0 the roll is always 0. With currentFloor equal to 0, both bounds of Random.Range are 0, so rand is 0. A paid Damage item then reads "DMG +0\nCost: 0" and a free one reads "DMG +0". Update lets the player buy it, since coinAmount >= 0. It goes through InventorySpaceCheck, takes a slot with PickupItem, and ApplyUpgrades adds 0 to bulletDamage. The player spends an inventory slot and gains nothing.

My fix is to clamp the rolled amount to a minimum of 1, and to do it in one place. I want to keep the distribution everywhere else exactly as it is. So I keep the float Random.Range call with its truncating cast and apply Mathf.Max afterwards.

On floor 1 the range is 2 to 4, so the clamp never fires. On floor 3 it is 6 to 12, and 12 comes up only on an exact hit, as before. Only floors below 0.5, in practice floor 0, change. There an item now rolls +1: a paid one costs 10 and a free one costs 0.

I considered switching to the integer overload of Random.Range, which excludes the top bound. That would change the odds on every floor, so I leave the float overload alone. I also considered raising the formula, for example to `(currentFloor + 1) * 2`, but that would shift prices on every floor, which the task rules out.

To remove the duplication I collapse the six branches into one block, driven by two small helpers. GetStatLabel maps each type to its label: Damage and DamageFree to "DMG", Health and HealthFree to "HP MAX", Speed and SpeedFree to "BULLET SPD". Any other value maps to null. IsFreeUpgrade says whether the type is one of the three free variants. RollUpgradeAmount holds the roll and the clamp, along with the comment that explains the inclusive bounds and the truncation. The cost per point and the minimum amount become named constants, so tuning happens in one spot.

Empty needs care. Today no branch matches it, so upgradeAmount, itemValue and upgradeText keep whatever they held before Start. For public fields that could be values set in the inspector. To keep that exact behaviour I guard the new block on the label being non-null. Empty has no label, so it skips the block and nothing about it is overwritten. Elsewhere the program probably creates items by adding this component to an object and then setting upgradeType. That path still reaches Start with the chosen type and gets the same treatment.

The label is built the same way as before: the stat label, " +", the amount, and then "\nCost: " with itemValue for paid types. itemValue is still a float when it is concatenated, just as in the old branches, so a cost of 80 still prints as "80". For a paid Health item on floor 3 that rolls 8, the old and new text are both "HP MAX +8\nCost: 80", and itemValue is 80 either way. For a free Speed item on floor 0, the old text is "BULLET SPD +0" with amount 0. The new text is "BULLET SPD +1" with amount 1 and itemValue 0.

The line that copies the rolled amount into the stored upgrade has to stay after the roll. Its comment refers to "the type branches", which will no longer exist, so I reword it to refer to the roll. The order itself does not change: upgrade.amount is still assigned after upgradeAmount is final. So PickupItem receives the clamped amount, and ApplyUpgrades adds the same amount to the player's stat.

The gun name has the same structure: five separate ifs, each assigning a string. I replace them with one GetGunName switch that returns the same strings for Shotgun, Dual, Bouncing, FastFire and BigBullets. It also returns "Missile" for Missile, which today has no case, so its label starts with a bare space. Empty still returns null, and C# concatenates null as an empty string. An Empty-gun item therefore keeps the leading space it has today. The comment above the itemInfo.text assignment currently names both Empty and Missile as null cases, so I update it to name only Empty.

I leave Update and ApplyUpgrades untouched. The purchase check, taking coins only after a confirmed slot, and the apply-then-destroy order all read from upgradeAmount, compareItemValue and upgradeType, which are set exactly as before apart from the floor-0 clamp. showUpgradeNum is still the type's ordinal, cast before the new block.

A test should pin down the following. With currentFloor at 0, every non-Empty type yields an upgradeAmount of 1. Paid types then get itemValue 10, and free types get itemValue 0 with no "Cost:" line. With currentFloor at 3, amounts stay within 6 to 12 and a paid item's itemValue is ten times its amount. An Empty type leaves preset upgradeAmount and itemValue untouched. A Missile gun produces text that begins with "Missile ". upgrade.amount should always equal upgradeAmount once Start has run.

@@ -17,6 +17,10 @@
     public Collider2D playerCollider;
     private Upgrade upgrade = new Upgrade();
 
+    // Coins charged per point of a paid upgrade, and the smallest amount any upgrade rolls.
+    private const int costPerPoint = 10;
+    private const int minimumUpgradeAmount = 1;
+
     public float itemValue;
 
     public float compareItemValue;
@@ -55,96 +59,101 @@
         
 
 
-        if(upgradeType == Upgrade.UpgradeType.Damage)
-        {   
-
-            // The float Random.Range includes both ends, and the cast truncates. On floor 3 the
-            // roll is 6 to 12, with 12 only on an exact hit, and +8 costs 80 coins. On floor 0 it
-            // is always 0.
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = rand * 10;
-            upgradeText = "DMG +" + rand + "\nCost: " + itemValue;
-            upgradeAmount = rand;
-        }
-
-        // Rolls the same amount as the paid version, but itemValue stays 0 so it is free.
-        if(upgradeType == Upgrade.UpgradeType.DamageFree)
-        {
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = 0;
-            upgradeText = "DMG +" + rand;
-            upgradeAmount = rand;
-        }
-
-        if(upgradeType == Upgrade.UpgradeType.Health)
-        {
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = rand * 10;
-            upgradeText = "HP MAX +" + rand + "\nCost: " + itemValue;
-            upgradeAmount = rand;
-        }
-
-        if(upgradeType == Upgrade.UpgradeType.HealthFree)
-        {
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = 0;
-            upgradeText = "HP MAX +" + rand;
-            upgradeAmount = rand;
-        }
-
-        if(upgradeType == Upgrade.UpgradeType.Speed)
-        {
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = rand * 10;
-            upgradeText = "BULLET SPD +" + rand + "\nCost: " + itemValue;
-            upgradeAmount = rand;
-        } 
-
-        if(upgradeType == Upgrade.UpgradeType.SpeedFree)
-        {
-            int rand = (int)UnityEngine.Random.Range(currentFloor * 2, currentFloor * 4);
-            itemValue = 0;
-            upgradeText = "BULLET SPD +" + rand;
-            upgradeAmount = rand;
-        } 
-
-
-        
-        // Must follow the type branches, so the stored upgrade carries the rolled amount.
+        // Empty has no stat label, so it keeps whatever amount, value and text it already had.
+        string statLabel = GetStatLabel(upgradeType);
+        if(statLabel != null)
+        {
+            upgradeAmount = RollUpgradeAmount(currentFloor);
+
+            // Free variants roll the same amount as the paid version, but itemValue stays 0.
+            itemValue = IsFreeUpgrade(upgradeType) ? 0 : upgradeAmount * costPerPoint;
+
+            upgradeText = statLabel + " +" + upgradeAmount;
+            if(!IsFreeUpgrade(upgradeType))
+            {
+                upgradeText += "\nCost: " + itemValue;
+            }
+        }
+
+
+        
+        // Must follow the roll, so the stored upgrade carries the rolled amount.
         upgrade.amount = upgradeAmount;
 
 
         //GUN TYPE CHECK
 
-        if(upgradeGun == Upgrade.UpgradeGun.Shotgun)
-        {
-            gunText = "Shotgun";
-        }
-
-        if(upgradeGun == Upgrade.UpgradeGun.Dual)
-        {
-            gunText = "Dual";
-        }
-
-        if(upgradeGun == Upgrade.UpgradeGun.Bouncing)
-        {
-            gunText = "Bouncing";
-        }
-
-        if(upgradeGun == Upgrade.UpgradeGun.FastFire)
-        {
-            gunText = "Fast Fire";
-        }
-
-        if(upgradeGun == Upgrade.UpgradeGun.BigBullets)
-        {
-            gunText = "Big Bullets";
-        }
-
-
-        // gunText is set only for five gun types. For Empty or Missile it stays null, which C#
-        // concatenates as an empty string.
+        gunText = GetGunName(upgradeGun);
+
+
+        // gunText stays null only for Empty, which C# concatenates as an empty string.
         itemInfo.text = gunText + " " + upgradeText;
+    }
+
+    /// <summary>
+    /// Rolls the amount for a non-empty upgrade. The float Random.Range includes both ends, and the
+    /// cast truncates. On floor 3 the roll is 6 to 12, with 12 only on an exact hit, and +8 costs
+    /// 80 coins. The result never drops below minimumUpgradeAmount, so floor 0 gives +1, not +0.
+    /// </summary>
+    private int RollUpgradeAmount(float floor)
+    {
+        int rand = (int)UnityEngine.Random.Range(floor * 2, floor * 4);
+        return Mathf.Max(minimumUpgradeAmount, rand);
+    }
+
+    /// <summary>
+    /// True for the variants that cost nothing to pick up.
+    /// </summary>
+    private bool IsFreeUpgrade(Upgrade.UpgradeType type)
+    {
+        return type == Upgrade.UpgradeType.DamageFree
+            || type == Upgrade.UpgradeType.HealthFree
+            || type == Upgrade.UpgradeType.SpeedFree;
+    }
+
+    /// <summary>
+    /// The stat name shown on the item, or null for types that change no stat, such as Empty.
+    /// </summary>
+    private string GetStatLabel(Upgrade.UpgradeType type)
+    {
+        switch(type)
+        {
+            case Upgrade.UpgradeType.Damage:
+            case Upgrade.UpgradeType.DamageFree:
+                return "DMG";
+            case Upgrade.UpgradeType.Health:
+            case Upgrade.UpgradeType.HealthFree:
+                return "HP MAX";
+            case Upgrade.UpgradeType.Speed:
+            case Upgrade.UpgradeType.SpeedFree:
+                return "BULLET SPD";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The gun name shown on the item, or null for Empty.
+    /// </summary>
+    private string GetGunName(Upgrade.UpgradeGun gun)
+    {
+        switch(gun)
+        {
+            case Upgrade.UpgradeGun.Shotgun:
+                return "Shotgun";
+            case Upgrade.UpgradeGun.Dual:
+                return "Dual";
+            case Upgrade.UpgradeGun.Bouncing:
+                return "Bouncing";
+            case Upgrade.UpgradeGun.FastFire:
+                return "Fast Fire";
+            case Upgrade.UpgradeGun.BigBullets:
+                return "Big Bullets";
+            case Upgrade.UpgradeGun.Missile:
+                return "Missile";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
